A quote line's sub-total assumes the supplier will sell exactly the ordered quantity. Many suppliers have a minimum order quantity or sell only in whole packs, so such a quote looks cheaper than it is, and comparisons mislead the buyer.

Let each quote line optionally carry the supplier's minimum quantity and pack size, and price the sub-total on the quantity that must really be bought. Show that quantity and how far it exceeds the ordered one, and keep bound views current when either term or the order changes. Lines without terms, or with nothing ordered, must total as they do today.

The sub-total on a quote line is today the ordered quantity times the unit price, less a percentage discount. The getter multiplies Quantity by UnitPrice, subtracts that product times Discount over 100, and falls back to 0 when the quantity is null. Nothing in that formula allows for the supplier selling in amounts other than the one ordered.

That is a real gap for a quote. Price and discount are the supplier's side of the line, while the quantity is copied from the order line. A supplier who only ships ten at a time, or only in boxes of six, has no way to express it here. The figure then understates what the buyer would pay, and it does so precisely for the suppliers whose terms are least favourable.

Take an order for 4 pieces at a unit price of 25 with a discount of 10. The present getter gives 100 minus 10, which is 90. If the supplier insists on at least 10 pieces and sells in packs of 6, the buyer must take 12. The honest figure is 300 minus 30, which is 270, and the line should also say that 8 of those pieces are surplus to the order.

I want the terms to be two nullable values on the line, MinimumQuantity and PackSize, with null meaning the supplier has stated none. Both start as null, so a line that nobody gives terms to keeps pricing the ordered quantity. SupplierQuoteViewModel exposes a collection of these lines and DeliverySlotViewModel holds one too, so neither should see a different total until somebody fills in a term.

The tempting shortcut is to raise Quantity itself to the amount the supplier will sell. I reject that, because Quantity mirrors the order line: the constructor documentation says it is set there through its setter, and the order line's quantity event probably sets it again later. An adjusted value would be overwritten by the next order change, and the original demand would be lost in the meantime. Anything else reading Quantity would also start to get a supplier-specific number.

So the purchasable amount becomes its own derived value, ChargeableQuantity, and SubTotal uses it in place of Quantity. SurplusQuantity is the difference between the two. Neither is stored, so neither can drift from the ordered quantity or the terms. The discount arithmetic keeps its shape, and reading the derived quantity once into a local avoids working it out twice in the same expression.

The order of the two rules matters. The minimum has to be applied first and the pack rounding second, because a minimum need not be a multiple of the pack size. With 4 ordered, a minimum of 10 and packs of 6, raising first gives 10 and rounding then gives 12. Rounding first would give 6, and raising that to 10 would leave an amount that cannot be supplied in whole packs.

Rounding itself goes through the remainder. For 13 pieces in packs of 6 the remainder is 1, so 5 more are added and the result is 18. For 12 pieces the remainder is 0 and the amount stays at 12. I prefer this to a division with a ceiling, since it stays in integers and leaves exact multiples visibly alone.

An ordered quantity that is null, zero or negative should pass through untouched. A minimum order applies to something one is buying, so an empty line must not suddenly cost ten pieces. A lifted comparison with null is false, so negating the test for greater than zero covers null along with zero and below. A null quantity then still makes the difference null and the sub-total 0, and a zero quantity still gives 0 even where a minimum of 10 is stated.

Senseless terms need a defined effect too, because the values will probably be typed into a grid. A pack size of 1 changes nothing by nature, and zero or a negative number should count as no term. Testing for a pack size greater than 1 handles all of these and also keeps zero away from the remainder operation, where it would throw. A minimum at or below the ordered quantity simply has no effect, which includes zero and negative minimums. I would rather ignore such input than throw from a property setter.

Change notification is the other half of the work, since these values exist for binding. A change to the quantity or to either term alters the chargeable quantity, the surplus and the sub-total together. One small private method that raises all three keeps the three setters from diverging. The quantity setter calls it where it now raises SubTotal, and still raises SubTotalKPI afterwards, so those two keep their order relative to each other.

I leave SubTotalKPI out of the shared method. Apart from its own setter, it is raised on quantity changes only, while price and discount notify SubTotal from their own setters. The minimum and the pack size are supplier terms of the same sort as those two, so they follow the same rule. Whether the indicator is recomputed when SubTotal changes is decided outside this class, and it is worth checking that whoever assigns it reacts to SubTotal. The price and discount setters need nothing new, because neither affects how many pieces must be bought.

Some comments have to follow. The file header and the constructor documentation both state which properties a quantity change raises, and both would become incomplete. The worked example beside the sub-total speaks of Quantity 4, which should become the chargeable quantity, and it deserves a second example in which the terms make a difference. The new properties need a word on what null means and on the order of the two rules.

Tests should pin the unchanged case first: 4 at 25 with a discount of 10 and no terms gives 90, a chargeable quantity of 4 and a surplus of 0. Then the same line with a minimum of 10 and packs of 6 gives 12, 8 and 270, and with the minimum alone gives 10, 6 and 225. Null and zero quantities with terms set should total 0, a pack size of 0 should be harmless, and setting either term should raise the three dependent properties. A last case should change the order line's quantity after the terms are set and confirm that the totals follow.

@@ -2,7 +2,10 @@
  * Represents one supplier's quote for a single order line, with quantity, unit price, percentage
  * discount and a derived discounted SubTotal for binding. The quantity is copied from the order
  * line in the constructor, and copied again whenever that line raises QtyChanged. Each quantity
- * change also notifies SubTotal and SubTotalKPI. Cleanup detaches the QtyChanged handler and then
+ * change also notifies ChargeableQuantity, SurplusQuantity, SubTotal and SubTotalKPI. The supplier
+ * may state a minimum quantity and a pack size. SubTotal is then priced on the ordered quantity
+ * raised to that minimum and rounded up to whole packs. Without such terms it is priced on the
+ * ordered quantity itself. Cleanup detaches the QtyChanged handler and then
  * cleans up the held order line as well.
  */
 using System;
@@ -24,6 +27,16 @@
 
         private Decimal _discount;
 
+        /// <summary>
+        /// Smallest quantity the supplier sells, or null when the supplier has stated none.
+        /// </summary>
+        private Int32? _minimumQuantity;
+
+        /// <summary>
+        /// Number of units in one pack, or null when the supplier sells single units.
+        /// </summary>
+        private Int32? _packSize;
+
         private KPI _subTotalKPI;
 
         /// <summary>
@@ -73,39 +86,125 @@
                 // notify SubTotal from their own setters.
                 if (Set(() => Quantity, ref _quantity, value))
                 {
+                    RaiseChargeableQuantityChanged();
+                    RaisePropertyChanged(() => SubTotalKPI);
+                }
+            }
+        }
+
+        public Decimal UnitPrice
+        {
+            get
+            {
+                return _unitPrice;
+            }
+            set
+            {
+                if (Set(() => UnitPrice, ref _unitPrice, value))
+                {
                     RaisePropertyChanged(() => SubTotal);
-                    RaisePropertyChanged(() => SubTotalKPI);
-                }
-            }
-        }
-
-        public Decimal UnitPrice
-        {
-            get
-            {
-                return _unitPrice;
-            }
-            set
-            {
-                if (Set(() => UnitPrice, ref _unitPrice, value))
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest quantity the supplier is willing to sell. Null means no minimum, and a
+        /// value at or below the ordered quantity has no effect.
+        /// </summary>
+        public Int32? MinimumQuantity
+        {
+            get
+            {
+                return _minimumQuantity;
+            }
+            set
+            {
+                if (Set(() => MinimumQuantity, ref _minimumQuantity, value))
+                {
+                    RaiseChargeableQuantityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of units in one pack when the supplier sells whole packs only. Null means
+        /// single units, and so does any value of 1 or less.
+        /// </summary>
+        public Int32? PackSize
+        {
+            get
+            {
+                return _packSize;
+            }
+            set
+            {
+                if (Set(() => PackSize, ref _packSize, value))
+                {
+                    RaiseChargeableQuantityChanged();
+                }
+            }
+        }
+
+        public Decimal Discount
+        {
+            get
+            {
+                return _discount;
+            }
+            set
+            {
+                if (Set(() => Discount, ref _discount, value))
                 {
                     RaisePropertyChanged(() => SubTotal);
                 }
             }
         }
 
-        public Decimal Discount
-        {
-            get
-            {
-                return _discount;
-            }
-            set
-            {
-                if (Set(() => Discount, ref _discount, value))
-                {
-                    RaisePropertyChanged(() => SubTotal);
-                }
+        /// <summary>
+        /// The quantity that must be bought from this supplier to cover the ordered Quantity. It
+        /// equals Quantity unless MinimumQuantity or PackSize asks for more.
+        /// </summary>
+        public Int32? ChargeableQuantity
+        {
+            get
+            {
+                // The terms apply only when something is ordered. The comparison is false for a
+                // null Quantity, so null, zero and negative values are returned as they are.
+                if (!(Quantity > 0))
+                {
+                    return Quantity;
+                }
+
+                Int32 chargeable = Quantity.Value;
+
+                // The minimum comes first, because it need not be a multiple of the pack size.
+                if (MinimumQuantity > chargeable)
+                {
+                    chargeable = MinimumQuantity.Value;
+                }
+
+                if (PackSize > 1)
+                {
+                    Int32 remainder = chargeable % PackSize.Value;
+                    if (remainder != 0)
+                    {
+                        chargeable += PackSize.Value - remainder;
+                    }
+                }
+
+                return chargeable;
+            }
+        }
+
+        /// <summary>
+        /// How many units have to be bought beyond the ordered Quantity because of the supplier's
+        /// terms. It is 0 when the ordered quantity can be bought as it is.
+        /// </summary>
+        public Int32 SurplusQuantity
+        {
+            get
+            {
+                return (ChargeableQuantity - Quantity) ?? 0;
             }
         }
 
@@ -113,11 +212,13 @@
         {
             get
             {
-                // Discount is a percentage. For example, Quantity 4, UnitPrice 25 and Discount 10
-                // give 100 - 100 * 10 / 100 = 90. Quantity is nullable, so the arithmetic is
-                // lifted to decimal?. A null Quantity makes the whole difference null, and ??
-                // (which has the lowest precedence) turns that into 0.
-                return (Quantity * UnitPrice) - ((Quantity * UnitPrice) * Discount / 100m) ?? 0;
+                // Discount is a percentage. For example, ChargeableQuantity 4, UnitPrice 25 and
+                // Discount 10 give 100 - 100 * 10 / 100 = 90. If the supplier's terms raise the
+                // quantity to 12, the same line gives 300 - 30 = 270. The quantity is nullable, so
+                // the arithmetic is lifted to decimal?. A null quantity makes the whole difference
+                // null, and ?? (which has the lowest precedence) turns that into 0.
+                Int32? quantity = ChargeableQuantity;
+                return (quantity * UnitPrice) - ((quantity * UnitPrice) * Discount / 100m) ?? 0;
             }
         }
 
@@ -186,7 +287,8 @@
         /// <summary>
         /// orderLine must not be null, because its Qty is read and its QtyChanged event is
         /// subscribed. The field is assigned directly, so no OrderLine notification fires. Quantity
-        /// goes through its setter, so SubTotal and SubTotalKPI are raised at construction.
+        /// goes through its setter, so ChargeableQuantity, SurplusQuantity, SubTotal and
+        /// SubTotalKPI are raised at construction.
         /// </summary>
         public SupplierQuoteLineViewModel(OrderLineViewModel orderLine)
         {
@@ -202,6 +304,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notifies every property derived from the ordered quantity and the supplier's terms.
+        /// Called by the setters of Quantity, MinimumQuantity and PackSize.
+        /// </summary>
+        private void RaiseChargeableQuantityChanged()
+        {
+            RaisePropertyChanged(() => ChargeableQuantity);
+            RaisePropertyChanged(() => SurplusQuantity);
+            RaisePropertyChanged(() => SubTotal);
+        }
 
         public override void Cleanup()
         {
